When the Android system destroys and recreates the scan-wave cart screen, the cart/basket choice is lost. This happens, for example, after the app is sent to the background and its process is reclaimed. The screen comes back with both buttons unhighlighted and the done button dimmed, so the operator has to pick Cart or Basket again before saving. That pick is the only state this screen holds on its own. The screen should bring back the button the operator had chosen. A fresh start should still begin with nothing chosen, exactly as today.

Today the activity keeps its own cart/basket choice in the private field chosenCartType. Its comment says it starts at None, the enum default, and changes only when the cart or basket button is tapped. In OnCreate the two click handlers set the field to Cart or basket and call cartTypeChosen. A first call to cartTypeChosen with the field still at None leaves both buttons unselected and sets the done button's starting state. Nothing else writes the field, and nothing ever reads the Bundle that OnCreate receives except base.OnCreate(bundle).

The weights and the two flags come from the view model's inspector through bindings, so they are outside this activity's memory. The tapped choice is different: it lives only in the activity instance. When Android tears the activity down and rebuilds it, a new instance starts with chosenCartType at None. Rotation is not the cause, because the screen is locked to portrait. Process death while backgrounded is the usual route, and so are developer options that do not keep activities. The operator then sees both buttons black and has to tap again. Until they do, the done button stays in its dimmed state whenever the model still has no cart type. The activity also ignores the bundle, so the platform's normal mechanism for this goes unused.

The fix uses that mechanism. I override OnSaveInstanceState to put the current choice into the outgoing bundle. In OnCreate I read it back before the first cartTypeChosen call. That ordering matters. cartTypeChosen picks the button backgrounds from chosenCartType and then refreshes the done button. If the field is restored first, that same call highlights the right button and computes the done state from the restored value, and no second refresh pass is needed. The comment above that call has to change, because it no longer always runs with None.

I considered two alternatives and set them aside. The first is pushing the choice into the view model so it survives along with the inspector state. The view model only learns the type through saveCart when done is tapped, and the flag that hides the chooser is read from the inspector, not written by this screen. Adding a new setter on the view model means touching another class and probably its persistence, for what is purely view state. The second is OnRestoreInstanceState. It runs after OnCreate, so cartTypeChosen would already have drawn the None state and would have to be called again. Reading in OnCreate keeps it to one pass.

For the stored form I write the enum member's name with ToString rather than an integer cast. I do not want to assume the underlying type of ChosenCartType, and a name is easy to validate on the way back. Reading uses Enum.TryParse followed by Enum.IsDefined. TryParse also accepts numeric strings and comma-joined names, so IsDefined is what guarantees the result is a real member. Anything that fails either check falls back to None, which is exactly today's starting value.

The key is a private constant prefixed with the class name so it cannot collide with keys that MenuableActivity or the framework put into the same bundle. The bundle is private to this activity's saved state and is never sent anywhere or written to storage the app manages, so nothing outside depends on its format.

Edge cases in reading are straightforward. On a fresh launch the bundle passed to OnCreate is null, and the reader returns None. On a recreation where nothing was saved under the key, GetString returns null and the reader again returns None. I guard the writer against a null bundle as well, although the platform should always pass one.

One interaction needs thought: the chooser can be hidden because the inspector's didChooseCartType is true. Before recreation, the field could already hold Cart or basket in that situation if the operator tapped before the model reported a type, and saveCart would have received that value. Restoring the field reproduces the same value the previous instance would have passed, so behaviour at save time is unchanged compared with an uninterrupted session. If the operator never tapped, the saved name is "None" and the restore yields None. The comment on the done button handler about None reaching saveCart therefore stays accurate.

Take a concrete run. The model has no cart type, a wave has been scanned, and the operator taps Basket. Under the present code, the process is reclaimed and the activity recreated with a non-null bundle. The field comes back as None, both buttons are black, and the done button stays dimmed until Basket is tapped again. With the change, OnSaveInstanceState stores "basket" under the key. On recreation the reader parses it, IsDefined confirms it, and chosenCartType is basket before cartTypeChosen runs, so the basket button is drawn with the colored background. Whether done is enabled still depends on the inspector's wave flag after the view model is rebuilt, which I expect the view model to handle itself.

A second run concerns bad input. Suppose the bundle holds "Trolley" under the key, say from an older build where the enum had another member. TryParse fails and the reader returns None, giving the same screen a fresh launch shows today. If it holds "7", TryParse succeeds with a numeric value, but IsDefined rejects it unless seven happens to be the value of a real member, so again the result is None. No exception escapes OnCreate in either case.

I also update the field's own summary, because "changes only when the cart or basket button is tapped" becomes false once OnCreate can set it from saved state. The new comment says it also changes when a saved choice is restored there. The constant gets a short summary saying the value is stored by name.

The save override calls base.OnSaveInstanceState first, so whatever MenuableActivity and the MvvmCross layers save is kept. I place it in the Lifecycle region next to OnResume and OnPause. The read and write helpers go in a small region of their own after the scanner region, so the state handling sits in one place and OnCreate gains only the single assignment.

Nothing public changes. The class name, the bindable didScanWave and needToChooseCartType properties, and the view model calls keep their signatures. A test that waits for this activity to become the top activity still finds it the same way. Fresh launches still start at None with both buttons black.

A test should pin down three things. First, choose Basket, recreate the activity through the host, and check that the basket button carries the selected background and that saveCart receives basket when done is tapped. Second, a fresh launch without saved state still starts at None. Third, a bundle whose stored name does not match any member restores None without throwing.

@@ -43,10 +43,15 @@
         private ViewGroup cartTypeLayout;
 
         /// <summary>
-        /// Starts at None, the enum default, and changes only when the cart or basket button is
-        /// tapped.
+        /// Starts at None, the enum default, and changes when the cart or basket button is tapped
+        /// or when a choice saved before the activity was recreated is restored in OnCreate.
         /// </summary>
         private ChosenCartType chosenCartType;
+
+        /// <summary>
+        /// Key under which chosenCartType is kept in the instance state bundle, stored by name.
+        /// </summary>
+        private const string ChosenCartTypeStateKey = "SamplingScanWaveCartView.chosenCartType";
 
         #endregion Vars
 
@@ -83,8 +88,12 @@
             safeClickImposer.Impose(cartTypeButton, () => {chosenCartType = ChosenCartType.Cart; cartTypeChosen();});
             safeClickImposer.Impose(basketTypeButton, () => { chosenCartType = ChosenCartType.basket; cartTypeChosen(); });
 
-            // First pass with None leaves both buttons unselected and sets the done button's
-            // starting state.
+            // Brings back the button picked before the activity was destroyed and recreated, or
+            // None on a fresh start.
+            chosenCartType = readChosenCartType(bundle);
+
+            // First pass highlights the restored button, or leaves both unselected for None, and
+            // sets the done button's starting state.
             cartTypeChosen();
         }
 
@@ -129,6 +138,14 @@
             DeInitializeScanner();
 
             GC.Collect();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the tapped cart or basket choice so OnCreate can restore it after recreation.
+            writeChosenCartType(outState);
         }
 
         #endregion Lifecycle
@@ -303,6 +320,48 @@
 
         #endregion Scanner
 
+        #region Instance State
+
+        /// <summary>
+        /// Reads the cart type saved by writeChosenCartType. Returns None when there is no saved
+        /// state, no stored value, or a value that does not name a ChosenCartType member.
+        /// </summary>
+        private ChosenCartType readChosenCartType(Bundle state)
+        {
+            if (state == null) {
+                return ChosenCartType.None;
+            }
+
+            string storedName = state.GetString(ChosenCartTypeStateKey);
+            if (String.IsNullOrEmpty(storedName)) {
+                return ChosenCartType.None;
+            }
+
+            // TryParse also accepts numbers and comma-joined names, so IsDefined makes sure the
+            // result is a real member.
+            ChosenCartType restored;
+            if (!Enum.TryParse(storedName, out restored) || !Enum.IsDefined(typeof(ChosenCartType), restored)) {
+                return ChosenCartType.None;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Stores the current chosenCartType by name, so the saved value does not depend on the
+        /// enum's numeric values.
+        /// </summary>
+        private void writeChosenCartType(Bundle state)
+        {
+            if (state == null) {
+                return;
+            }
+
+            state.PutString(ChosenCartTypeStateKey, chosenCartType.ToString());
+        }
+
+        #endregion Instance State
+
         #region Content View
 
         protected override int getContentView()
